The rule that decides which target selection settings apply to a shortcut is written out in full twice, once for the keep-open question and once for the screen-combatant question. The two copies can drift apart, and menu code that needs the settings themselves has to repeat the rule again. Have the rule exist once, let both questions rely on it, and let callers obtain the applicable settings and ask those settings directly whether they target the current menu user. Existing answers must stay the same, except that settings that are absent should give a plain "no" instead of a null reference exception.

Two static helpers answer questions about a shortcut today. IsKeepOpen says whether the target selection stays open after a use, and IsOnScreenCombatant says whether the shortcut goes straight to the current menu user. Before either can answer, it has to work out which MenuTargetSelection governs the shortcut, and each does so with its own chain of type checks.

The chains agree at the moment. Equipment and items take the setting's menuTargetSelection when ownMenuTargetSelection is on, and otherwise the one on their item type if there is one. Abilities take the one on the ability setting, and ability links go through the ability shortcut they wrap. Only the last step differs: one reads keepOpen, the other combines ownSelection with useScreenCombatant.

That last step is the only part that belongs to the question being asked. The rest is a single rule held in two places. If the precedence for items changes, or another shortcut type becomes usable from a menu, both chains need the same change, and nothing in the compiler notices when one is forgotten. The symptom would be odd: a shortcut whose keep-open setting comes from one object and whose screen-combatant setting comes from another.

There is a second cost. A menu that wants the applicable settings, for example to call Use on them with its own default, has no way to get them from this class. It has to spell the same type checks a third time. So I want the lookup to be available in its own right, not just hidden behind the two booleans.

The chain inside IsKeepOpen is the better starting point, because each of its branches already ends in a single expression that reaches the settings and then reads one field. If the field read is dropped, what remains is exactly the lookup. I turn that body into GetFor, which returns a MenuTargetSelection, and its fallthrough result becomes null instead of false. IsKeepOpen then becomes a short method that asks GetFor and reads keepOpen.

IsOnScreenCombatant can shrink in the same way, with one complication. A passive ability counts as on the screen combatant whatever its target settings say, and the same holds for a link that wraps a passive ability. That is a property of the ability and not of the settings, so it must not move into GetFor. I keep it in IsOnScreenCombatant and test it before looking at any settings, which matches the present order, where IsPassive is evaluated first and short-circuits the rest.

The pair of ownSelection and useScreenCombatant is also repeated in every branch. Once callers can hold the settings object, they would be tempted to read useScreenCombatant alone, which is wrong: the flag only counts when ownSelection is on. I give the settings an instance method, TargetsScreenCombatant, that states the pairing once. It is a method and not a property because the class derives from BaseData, whose handling of members I would rather not involve; nothing about the stored fields changes. The comment on useScreenCombatant currently says only IsOnScreenCombatant reads the flag, so it has to name the new reader.

I considered a smaller alternative: keep both chains and have each branch call a shared boolean helper for the pairing. That tidies the long conditions but leaves the real duplication, which is the type checks. Passing a delegate that picks the field would remove the duplication too, but it is heavier than anything else here and still would not let a caller have the settings. Returning the settings object is the simplest form that serves both questions and the direct caller.

Null needs a decision. Today a shortcut of an unhandled type, or an item with ownMenuTargetSelection off and no item type, falls through to false in both helpers. With GetFor returning null in those cases, both helpers treat null as false, so the results are unchanged. The new wrinkle is that GetFor can also return null because the chosen field itself is null, and the helpers then answer false where they currently dereference it.

That case is not purely theoretical. Equipment and Item declare menuTargetSelection without an initial value and create it separately, whereas Ability and ItemType create it with the field. If equipment has ownMenuTargetSelection on while its menuTargetSelection is still null, the present IsKeepOpen throws a null reference exception at the keepOpen read. Afterwards it returns false, and so does IsOnScreenCombatant. I deliberately do not fall back to the item type there: the setting says it uses its own, and quietly borrowing another object's settings would change the precedence rule.

An ordinary example shows that the normal path holds. Take an item with ownMenuTargetSelection off, whose item type has keepOpen true, ownSelection true and useScreenCombatant false. At present IsKeepOpen returns the item type's keepOpen, true, and IsOnScreenCombatant evaluates true and false to false. With the lookup shared, GetFor returns the item type's settings, IsKeepOpen reads true from them and TargetsScreenCombatant gives false. Switch useScreenCombatant on and both versions give true for the second question.

Now take a passive ability whose settings have keepOpen false and ownSelection false. IsOnScreenCombatant is true today because of IsPassive, and it stays true since that check comes before the lookup. TargetsScreenCombatant on the same ability's settings gives false, and that difference is intended, so I say in its comment that passive abilities are not considered there. For a link, I take the wrapped shortcut and apply the same test. A link without a wrapped shortcut fails on the dereference today and still does, because GetFor reads through it in the same manner; I see no reason to give that state a meaning here.

For compatibility, UseMenuAction calls both IsOnScreenCombatant and IsKeepOpen with a shortcut and uses them as booleans, so their names, parameters and return types stay as they are. GetFor is probably a free name as far as the base class is concerned, though that is worth confirming when it builds. The description at the top of the file credits the static helpers in general with finding the settings, so I reword it to say that GetFor does that and the others ask it.

Tests should pin the precedence first: for equipment and for items, the own settings when the switch is on, the item type's when it is off, and null when it is off with no item type. GetFor should return the very same object, not a copy. Then an ability and a link to it should yield the same settings. For the booleans, I would cover all four combinations of ownSelection and useScreenCombatant on a non-passive ability, the passive ability and the link to one, and equipment with the own switch on but null settings, where both answers must be false.

@@ -1,8 +1,8 @@
 /*
  * Holds the target selection settings used when a shortcut is used from a menu, and opens the
  * matching combatant selection. Use prefers this object's own selection asset and falls back to a
- * default supplied by the caller. The static helpers find which settings apply to a given
- * shortcut. Equipment and item shortcuts read their setting's menuTargetSelection when
+ * default supplied by the caller. GetFor finds which settings apply to a given shortcut, and the
+ * other static helpers ask it. Equipment and item shortcuts read their setting's menuTargetSelection when
  * ownMenuTargetSelection is on, and otherwise their item type's. Ability and ability-link
  * shortcuts read the ability setting's menuTargetSelection.
  */
@@ -26,7 +26,7 @@
 			" (menu user) will be used.", "")]
 		public bool												ownSelection = false;
         /// <summary>
-        /// Only IsOnScreenCombatant reads this flag, and only together with ownSelection. Use
+        /// Only TargetsScreenCombatant reads this flag, and only together with ownSelection. Use
         /// ignores it.
         /// </summary>
         [EditorHelp("Use Screen Combatant", "Automatically use on the current menu user.", "")]
@@ -55,22 +55,32 @@
 		}
 
 		/// <summary>
-		/// Returns false for shortcut types not handled here. It also returns false for equipment
-		/// or items that have no own setting and no item type. An ability link is resolved through
-		/// the ability shortcut it wraps.
+		/// True if these settings target the current menu user, which needs both ownSelection and
+		/// useScreenCombatant. Passive abilities are not considered here, see IsOnScreenCombatant.
 		/// </summary>
-		public static bool IsKeepOpen(IShortcut shortcut)
+		public virtual bool TargetsScreenCombatant()
+		{
+			return this.ownSelection == true
+				&& this.useScreenCombatant == true;
+		}
+
+		/// <summary>
+		/// Finds the settings that apply to a shortcut. Returns null for shortcut types not handled
+		/// here, and for equipment or items that have no own setting and no item type. An ability
+		/// link is resolved through the ability shortcut it wraps.
+		/// </summary>
+		public static MenuTargetSelection GetFor(IShortcut shortcut)
 		{
 			if (shortcut is EquipShortcut)
 			{
 				EquipShortcut aS = (EquipShortcut)shortcut;
 				if (aS.Setting.ownMenuTargetSelection == true)
 				{
-					return aS.Setting.menuTargetSelection.keepOpen;
+					return aS.Setting.menuTargetSelection;
 				}
 				else if (aS.ItemType != null)
 				{
-					return aS.ItemType.menuTargetSelection.keepOpen;
+					return aS.ItemType.menuTargetSelection;
 				}
 			}
 			else if (shortcut is ItemShortcut)
@@ -78,22 +88,32 @@
 				ItemShortcut iS = (ItemShortcut)shortcut;
 				if (iS.Setting.ownMenuTargetSelection == true)
 				{
-					return iS.Setting.menuTargetSelection.keepOpen;
+					return iS.Setting.menuTargetSelection;
 				}
 				else if (iS.ItemType != null)
 				{
-					return iS.ItemType.menuTargetSelection.keepOpen;
+					return iS.ItemType.menuTargetSelection;
 				}
 			}
 			else if (shortcut is AbilityShortcut)
 			{
-				return ((AbilityShortcut)shortcut).Setting.menuTargetSelection.keepOpen;
+				return ((AbilityShortcut)shortcut).Setting.menuTargetSelection;
 			}
 			else if (shortcut is AbilityLinkShortcut)
 			{
-				return ((AbilityLinkShortcut)shortcut).Shortcut.Setting.menuTargetSelection.keepOpen;
+				return ((AbilityLinkShortcut)shortcut).Shortcut.Setting.menuTargetSelection;
 			}
-			return false;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns false if GetFor finds no settings for the shortcut.
+		/// </summary>
+		public static bool IsKeepOpen(IShortcut shortcut)
+		{
+			MenuTargetSelection settings = MenuTargetSelection.GetFor(shortcut);
+			return settings != null
+				&& settings.keepOpen == true;
 		}
 
         /// <summary>
@@ -103,41 +123,19 @@
         /// </summary>
         public static bool IsOnScreenCombatant(IShortcut shortcut)
         {
-            if (shortcut is EquipShortcut)
+            AbilityShortcut ableS = shortcut as AbilityShortcut;
+            if (ableS == null && shortcut is AbilityLinkShortcut)
             {
-                EquipShortcut aS = (EquipShortcut)shortcut;
-                if (aS.Setting.ownMenuTargetSelection == true)
-                {
-                    return (aS.Setting.menuTargetSelection.ownSelection == true && aS.Setting.menuTargetSelection.useScreenCombatant == true);
-                }
-                else if (aS.ItemType != null)
-                {
-                    return (aS.ItemType.menuTargetSelection.ownSelection == true && aS.ItemType.menuTargetSelection.useScreenCombatant == true);
-                }
+                ableS = ((AbilityLinkShortcut)shortcut).Shortcut;
             }
-            else if (shortcut is ItemShortcut)
+            if (ableS != null && ableS.IsPassive == true)
             {
-                ItemShortcut iS = (ItemShortcut)shortcut;
-                if (iS.Setting.ownMenuTargetSelection == true)
-                {
-                    return (iS.Setting.menuTargetSelection.ownSelection == true && iS.Setting.menuTargetSelection.useScreenCombatant == true);
-                }
-                else if (iS.ItemType != null)
-                {
-                    return (iS.ItemType.menuTargetSelection.ownSelection == true && iS.ItemType.menuTargetSelection.useScreenCombatant == true);
-                }
+                return true;
             }
-            else if (shortcut is AbilityShortcut)
-            {
-                AbilityShortcut ableS = (AbilityShortcut)shortcut;
-                return (ableS.IsPassive == true || (ableS.Setting.menuTargetSelection.ownSelection == true && ableS.Setting.menuTargetSelection.useScreenCombatant == true));
-            }
-            else if (shortcut is AbilityLinkShortcut)
-            {
-                AbilityShortcut ableS = ((AbilityLinkShortcut)shortcut).Shortcut;
-                return (ableS.IsPassive == true || (ableS.Setting.menuTargetSelection.ownSelection == true && ableS.Setting.menuTargetSelection.useScreenCombatant == true));
-            }
-            return false;
+
+            MenuTargetSelection settings = MenuTargetSelection.GetFor(shortcut);
+            return settings != null
+                && settings.TargetsScreenCombatant() == true;
         }
     }
 }
